The gear stat row repeats itself in ways that make small changes risky. The name and value labels are set up by two near-identical runs of assignments, so a change of font or size has to be made twice. The fast-access code relies on bare numbers 1 to 4 that must agree across the setter, the getter and the name map, and the map spells out the full type name four times. Please state each of these facts once. The row must look the same, and every existing token, name key and exception must stay as it is.

The constructor builds two text labels, tf_statValue and tf_statName, and each gets its own run of assignments. Comparing the runs, only the name, the x position, the width and the text colour differ. The Roboto font, size 30, left alignment and the disabled default shadow are the same in both. Nothing in the code says that these four settings belong together, so a reader has to compare the runs line by line to find out.

The practical risk is drift. If someone changes the size of the value label from 30 to 28 and forgets the name label, the code still compiles and the row shows two sizes side by side. Since the two texts are meant to read as one line, a shared style is a property of the row, and it should be written as one.

The second repetition is in the fast-access members. SetFastValue switches on 1, 2, 3 and 4, GetFastValue switches on the same four numbers, and the map in beh assigns them to four member names. That is one small table written three times, with only the position of each literal tying the copies together. Swapping two numbers in the map alone would make a lookup for StatName return the number that the setter treats as StatValue. Because both properties hold strings, the cast would succeed and the text would simply land in the wrong label.

The map also repeats the same long type string in each of its four keys. A typing slip in one of them would not fail at build time either; that one key would just stop matching. The string needs a single home, and so does the way it is paired with a member name.

For the labels I want a private static helper, CreateLabel, which takes the name, x and width and applies the shared settings. The constructor then reads as a statement of what is different: the value label sits at 345 with width 100, and the name label sits at -8 with width 265. I keep x as a float, because both present values are written as float literals, and width as an int, because both are written as int literals.

I leave the text colour out of the helper. The two colours are plain literals today, and a literal converts to whichever integer type the TextColor property has, while a parameter would force me to pick that type. Setting it in the constructor avoids the guess and keeps the one visual difference in plain sight. The cost is that TextColor is now assigned after Align and UseDefaultShadow instead of before them. These are probably independent setters, and it all still happens before the label is added to the row, so I expect no visible effect, but it is the one ordering detail worth a look on screen.

I also keep the AddChild calls in the constructor. Moving them into the helper would save two lines, but the label would then join the row before its field is assigned, whereas today the field is always set first. It would also hide the child order, which matters here: the value label is added first and the name label second, and that stays so.

For the tokens I want four private integer constants: NameLabelToken is 1, ValueLabelToken is 2, StatNameToken is 3 and StatValueToken is 4. They serve as case labels in both switches and as the values in the map. An enum would be the other obvious choice, but the interface methods receive an int and the map stores ints, so an enum would add casts at every use and make nothing clearer. Constants fit the existing switch statements as they are.

The type string becomes the constant FastAccessTypeName, and a one-line helper, MemberKey, pairs it with a member name. I keep the member names as string literals instead of deriving them from the identifiers. Other code probably looks these members up by exactly these strings, so renaming a field should not silently change its key. Where the numbers and names are a contract, I want them to be visible and deliberate.

Two smaller things go along with this. Both switch methods copy token into a local called fieldToken and never change either one, so the copy can go and the exception can take token directly. The casts in the setter spell out UserInterface.Components.TextBase although the file already creates the same labels with the short name TextBase, so the short form will do. The comments that speak of tokens by number should use the names, since the numbers no longer appear in the cases.

One example for the fast path is a call to SetFastValue with token 3, level 0 and the value "Attack". Today it matches case 3 and assigns StatName, which according to the comment there also realigns the value label. Afterwards it matches StatNameToken, which is 3, and does the same. With token 5 at level 0, no case matches before or after, and a FastAccessException is thrown with 5. With level 1 the call goes to the base member with level 0 before the switch is reached, and I leave that branch alone.

On the lookup side, the key for StatValue maps to 4 today and to StatValueToken, again 4, afterwards. The returned result is that number combined with the level shifted left by 24, so level 0 gives 4 and level 1 gives 16777220. The key itself is built from the same two strings in the same order. For the labels, a new row has the value at x 345 and the name at x -8 under both forms, and RefreshDisplay still puts the value 5 past the name's measured text.

Nothing outside the class should need to follow. Its callers create the row with the parameterless constructor and set StatName and StatValue, and one of them calls RefreshDisplay on a list item; all of that compiles and behaves as before. The new members are private, so they widen no surface that others could come to depend on.

A test should pin the things that could slip quietly. One check would build a row and compare name, x, width, colour, font and size of both labels with the present values, together with the order of the two as children. Another would take each of the four member names through beh, expect 1 to 4 at level 0, then write and read back a value through the fast-access interface with that token. A last one would expect the exception for token 5 in both directions. The round trip is the most useful, because it ties the map and both switches together, which is exactly the agreement that the bare numbers leave to chance.

@@ -29,6 +29,15 @@
         protected TextBase tf_statName;
         protected TextBase tf_statValue;
         private static Dictionary<FastTokenKey, int> __FastAccessMap;
+
+        // Type part of every fast-access key of this class.
+        private const string FastAccessTypeName = "[UserInterface.dll]UserInterface.Menus.Inventory.Controls.GearStatItem";
+
+        // Fast-access tokens, shared by the setter, the getter and the name map in beh.
+        private const int NameLabelToken = 1;
+        private const int ValueLabelToken = 2;
+        private const int StatNameToken = 3;
+        private const int StatValueToken = 4;
 
         public string StatName
         {
@@ -66,25 +75,11 @@
             stat_separator.X = -28;
             stat_separator.Y = 4;
             this.AddChild(stat_separator);
-            this.tf_statValue = new TextBase();
-            this.tf_statValue.Name = "tf_statValue";
-            this.tf_statValue.X = 345f;
-            this.tf_statValue.Width = 100;
-            this.tf_statValue.FontName = "Roboto";
-            this.tf_statValue.FontSize = 30;
+            this.tf_statValue = CreateLabel("tf_statValue", 345f, 100);
             this.tf_statValue.TextColor = 0xEAECF6;
-            this.tf_statValue.Align = TextFormatAlign.Left;
-            this.tf_statValue.UseDefaultShadow = false;
             this.AddChild(this.tf_statValue);
-            this.tf_statName = new TextBase();
-            this.tf_statName.Name = "tf_statName";
-            this.tf_statName.X = -8f;
-            this.tf_statName.Width = 265;
-            this.tf_statName.FontName = "Roboto";
-            this.tf_statName.FontSize = 30;
+            this.tf_statName = CreateLabel("tf_statName", -8f, 265);
             this.tf_statName.TextColor = 0x8892C8;
-            this.tf_statName.Align = TextFormatAlign.Left;
-            this.tf_statName.UseDefaultShadow = false;
             this.AddChild(this.tf_statName);
         }
 
@@ -98,6 +93,23 @@
             this.tf_statValue.X = this.tf_statName.X + this.tf_statName.TextWidth + 5f;
         }
 
+        /// <summary>
+        /// Creates a label in the text style shared by the name and the value. The caller sets the
+        /// colour and adds the label to the row.
+        /// </summary>
+        private static TextBase CreateLabel(string name, float x, int width)
+        {
+            TextBase label = new TextBase();
+            label.Name = name;
+            label.X = x;
+            label.Width = width;
+            label.FontName = "Roboto";
+            label.FontSize = 30;
+            label.Align = TextFormatAlign.Left;
+            label.UseDefaultShadow = false;
+            return label;
+        }
+
         void IFastAccess.SetFastValue(int token, int level, object value)
         {
             if (level != 0)
@@ -105,26 +117,25 @@
                 base.__n93c51a8a61f0a7dde6eca4fe(token, level - 1, value);
                 return;
             }
-            int fieldToken = token;
-            switch (fieldToken)
+            switch (token)
             {
-                // Tokens 1 and 2 replace label references only, while token 3 goes through
+                // The label tokens replace references only, while StatNameToken goes through
                 // StatName and so realigns the value.
-                case 1:
-                    this.tf_statName = (UserInterface.Components.TextBase)value;
+                case NameLabelToken:
+                    this.tf_statName = (TextBase)value;
                     return;
-                case 2:
-                    this.tf_statValue = (UserInterface.Components.TextBase)value;
+                case ValueLabelToken:
+                    this.tf_statValue = (TextBase)value;
                     return;
-                case 3:
+                case StatNameToken:
                     this.StatName = (string)value;
                     return;
-                case 4:
+                case StatValueToken:
                     this.StatValue = (string)value;
                     return;
             }
-            // Any token outside 1 to 4 ends here.
-            throw new Ixtarex.Aspects.FastAccessException(fieldToken);
+            // Any token other than the four above ends here.
+            throw new Ixtarex.Aspects.FastAccessException(token);
         }
 
         object IFastAccess.GetFastValue(int token, int level)
@@ -133,19 +144,18 @@
             {
                 return base.__n7e112281d370f3d69a0cd4d1(token, level - 1);
             }
-            int fieldToken = token;
-            switch (fieldToken)
+            switch (token)
             {
-                case 1:
+                case NameLabelToken:
                     return this.tf_statName;
-                case 2:
+                case ValueLabelToken:
                     return this.tf_statValue;
-                case 3:
+                case StatNameToken:
                     return this.StatName;
-                case 4:
+                case StatValueToken:
                     return this.StatValue;
             }
-            throw new Ixtarex.Aspects.FastAccessException(fieldToken);
+            throw new Ixtarex.Aspects.FastAccessException(token);
         }
 
         /// <summary>
@@ -158,12 +168,12 @@
         {
             if (GearStatItem.__FastAccessMap == null)
             {
-                GearStatItem.__FastAccessMap = new System.Collections.Generic.Dictionary<Ixtarex.Aspects.FastTokenKey, int>(4)
+                GearStatItem.__FastAccessMap = new Dictionary<FastTokenKey, int>(4)
                 {
-                    [new Ixtarex.Aspects.FastTokenKey("[UserInterface.dll]UserInterface.Menus.Inventory.Controls.GearStatItem", "tf_statName")] = 1,
-                    [new Ixtarex.Aspects.FastTokenKey("[UserInterface.dll]UserInterface.Menus.Inventory.Controls.GearStatItem", "tf_statValue")] = 2,
-                    [new Ixtarex.Aspects.FastTokenKey("[UserInterface.dll]UserInterface.Menus.Inventory.Controls.GearStatItem", "StatName")] = 3,
-                    [new Ixtarex.Aspects.FastTokenKey("[UserInterface.dll]UserInterface.Menus.Inventory.Controls.GearStatItem", "StatValue")] = 4
+                    [MemberKey("tf_statName")] = NameLabelToken,
+                    [MemberKey("tf_statValue")] = ValueLabelToken,
+                    [MemberKey("StatName")] = StatNameToken,
+                    [MemberKey("StatValue")] = StatValueToken
                 };
             }
             int result;
@@ -173,5 +183,14 @@
             }
             return result | level << 24;
         }
+
+        /// <summary>
+        /// Builds the fast-access key for one member of this class. The member name is part of the
+        /// key and must match the name that lookups use.
+        /// </summary>
+        private static FastTokenKey MemberKey(string memberName)
+        {
+            return new FastTokenKey(FastAccessTypeName, memberName);
+        }
     }
 }
